The schema cache promises that the name and the id of an entry find the same item, but that stops being true once an id is stored again. If the entry was renamed in the meantime, its old name keeps returning the outdated copy. If it was fetched under another spelling, the two names return different copies. If the id is later recorded as missing, the name still returns the item. Every name should follow the latest item stored for its id, and names of a renamed or missing item should no longer be found. Recorded misses must stay cached.

The cache holds items in two dictionaries, `_byKey` for id text and `_byName` for names, and both map straight to an item. `Add` writes the requested key and, if the item is not null, the other key too. Each write replaces only the one slot it is given. Nothing ties the two slots together afterwards, so the promise in the header comment, that either key finds the same item, holds just after the first `Add` and can fail on the next one for the same id.

The clearest failure is a rename. Say an item with id X and name "Disk" is added by its id: `_byKey` has X and `_byName` has "Disk", both giving that first copy. Then someone asks for "Volume", the new name of X, and the fetched copy is added under that string. Today X and "Volume" give the new copy, while "Disk" still returns true with the old one. What I want is that X and "Volume" give the new copy and "Disk" returns false, so that the caller has to ask again.

The second failure needs no rename. An item can be requested with a name that differs from its own `Name`, for instance in case, if the service is tolerant about that, which it probably is in places. Adding copy one under "disk" and then copy two under "Disk", both with id X and own name "Disk", leaves "disk" on copy one while "Disk" and X are on copy two. Here I do not want to lose "disk"; I want all three to give copy two.

The cause is that an item is stored in two places. I could keep both maps as they are and repair the name slots on every write, but then each path through `Add` has to remember which slots to rewrite. It is simpler to store items once, by id text, and let `_byName` map a name to that id text. A lookup by name then takes two steps, and a fresh copy under an id is seen through every name leading there without any extra work.

Misses need care, because a null item requested by name has no id. Such a name is recorded with a null id, and `TryGetItem` answers true with a null item for it, as it does today. An unknown name still answers false with a null item. I use `default(T)` for that value, since it compiles whatever kind of type the constraint names. A miss requested by id is stored in `_byKey` as a null item, just as now.

Sharing the id does not settle a rename on its own: "Disk" would lead to X and return an item called "Volume". So when `AddById` replaces an earlier non-null item, it compares the two `Name` values, and if they differ it drops every name that leads to that id. The same happens when the new item is null, because the old name may by now belong to something else, and a fresh request is safer than a guess. If the name is unchanged, all names stay, including other spellings. Dropping them each time would make two spellings evict each other and cost a fetch on every switch.

This makes the order inside `Add` matter. In the string branch the name is written first today; with the new rule, a name that already led to X could be removed by the id write that follows. The id therefore has to go first and the requested name after it. The other branch already works in that order and only needs to pass the id text along instead of the item. There I pass the text of the requested key, the same text the item has just been stored under, so the name is sure to lead to a filled slot.

Two different ids may carry the same name. Today the later one takes over the name slot and the earlier one remains reachable by id. I keep that: I do not evict the earlier id, as two such entries would otherwise push each other out. When the earlier id is renamed later, only names that still lead to it are removed, so the name now held by the other id survives. Finding those names means going through `_byName`, which is acceptable because it happens only on a rename or a newly recorded miss. I collect the names into a list before removing them, so that the dictionary does not change while it is being enumerated.

The signatures of `TryGetItem` and `Add` stay as they are, so the provider, which keeps one static cache for configuration items and one for data definitions and resets both when the version differs, needs no change. The dictionaries are not synchronised today and will not be afterwards; whether the provider takes a lock around its calls still has to be checked, but this work neither supplies one nor removes one.

A test should pin down the rename, with the old name gone and both the new name and the id on the new copy, and the two spellings that end on the latest copy. It should also cover a null item added under an id whose name was known, after which the id answers true with null and the name answers false. A null item added by name must still answer true with null. Last comes the shared name: after two ids with one name, renaming the first must leave that name on the second.

@@ -1,11 +1,13 @@
 /*
- * Keeps schema entries of one kind in two dictionaries, one keyed by name and one keyed by id
- * text, so either key finds the same item. Add files an item under the given key and, when the
- * item is not null, under its other key as well. Version starts at the construction time, and
- * Reset replaces it after emptying both maps.
+ * Keeps schema entries of one kind in a dictionary keyed by id text, with a second dictionary that
+ * leads from a name to that id text, so either key finds the same item. Add files an item under the
+ * given key and, when the item is not null, under its other key as well. Names of an item that has
+ * been renamed or is now missing are dropped. Version starts at the construction time, and Reset
+ * replaces it after emptying both maps.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Valnonex.Contracts.Platform.Schema.DataContracts;
 
@@ -15,7 +17,8 @@
     internal class MetaInfoCache<T> where T : SchemaEntryVersion
     {
         private readonly Dictionary<string, T> _byKey = new Dictionary<string, T>();
-        private readonly Dictionary<string, T> _byName = new Dictionary<string, T>();
+        // Leads to a key of _byKey, or to null when the name is known to have no item.
+        private readonly Dictionary<string, string> _byName = new Dictionary<string, string>();
         public DateTime Version { get; private set; }
 
         public MetaInfoCache()
@@ -29,7 +32,15 @@
             // ToString text in the id map.
             if (id is string)
             {
-                return this._byName.TryGetValue(id as string, out item);
+                string itemId;
+                bool known = this._byName.TryGetValue(id as string, out itemId);
+                if (!known || itemId == null)
+                {
+                    item = default(T);
+                    return known;
+                }
+
+                return this._byKey.TryGetValue(itemId, out item);
             }
 
             return this._byKey.TryGetValue(id.ToString(), out item);
@@ -39,46 +50,67 @@
         {
             if (id is string)
             {
-                this.AddByName(id as string, item);
+                string itemId = null;
+                if (item != null)
+                {
+                    // The id goes first, because it may drop names that led to it before.
+                    itemId = item.Id.ToString();
+                    this.AddById(itemId, item);
+                }
+
                 // A null item is still stored under the requested key, so later lookups find it
                 // without a service call.
-                if (item != null)
-                {
-                    this.AddById(item.Id.ToString(), item);
-                }
+                this.AddByName(id as string, itemId);
             }
             else
             {
                 this.AddById(id.ToString(), item);
                 if (item != null)
                 {
-                    this.AddByName(item.Name, item);
+                    this.AddByName(item.Name, id.ToString());
                 }
             }
         }
 
         /// <summary>
         /// An existing entry is removed before adding, so re-adding a key overwrites it instead of
-        /// throwing.
+        /// throwing. Names that lead to the id find the new item from then on, unless the item is
+        /// null or has been renamed: such names may belong to another item by now and are dropped.
         /// </summary>
         private void AddById(string id, T item)
         {
-            if (this._byKey.ContainsKey(id))
+            T previous;
+            if (this._byKey.TryGetValue(id, out previous))
             {
+                if (previous != null && (item == null || item.Name != previous.Name))
+                {
+                    this.RemoveNamesOf(id);
+                }
+
                 this._byKey.Remove(id);
             }
 
             this._byKey.Add(id, item);
         }
 
-        private void AddByName(string name, T item)
+        private void RemoveNamesOf(string id)
+        {
+            // The names are copied to a list, as the map must not change while it is enumerated.
+            List<string> names = this._byName.Where(p => p.Value == id).Select(p => p.Key).ToList();
+            foreach (string name in names)
+            {
+                this._byName.Remove(name);
+            }
+        }
+
+        private void AddByName(string name, string id)
         {
             if (this._byName.ContainsKey(name))
             {
                 this._byName.Remove(name);
             }
 
-            this._byName.Add(name, item);
+            this._byName.Add(name, id);
         }
 
         public void Reset(DateTime version)
